The data access can load custom functions and the BOM support records (assemblies, base units, instructions, parts, routing codes, virtual functions) only as whole lists. A screen that wants the few entries matching what the user typed has to fetch everything and filter it itself.

Let callers outside the class search each of these by part of the name, with custom functions still limited by type and price book. The typed text must be matched literally, including characters such as % and _, and blank text should give the full list. Existing loads must return what they return today, in the same order.

The six BOM getters each hand a complete SELECT to `ReadBOMList`, which runs it and turns every row into a record. None of them takes anything except a connection, so the only possible answer is the whole table in name order. `GetCustomFunctions` is a little more selective, because it accepts types and a price book, but it has no way to narrow by name either.

All of these methods are also private and expect an open `SqlConnection` from their caller. The full rules load calls them that way with its own connection, and it wants complete lists. A screen that offers a search box has a different need: it has a piece of text, no connection, and interest in a handful of rows. So there are two gaps, the missing name condition and the missing public entry point.

I want the database to do the narrowing. Filtering the finished lists in memory would be shorter to write, but every keystroke or lookup would still read the whole parts table and build an object per row. The statement is assembled in this class anyway, so the condition belongs there.

For the existing getters I add an optional last parameter, `nameContains`, which defaults to null. The calls that pass only a connection, and the custom function calls that pass five arguments, keep compiling. Writing separate search statements beside the current ones would avoid touching the getters, but then each table's columns and record mapping would exist twice and could drift apart.

The complete SELECT strings are awkward for this, because a WHERE has to go in front of the ORDER BY. Splicing text into a finished statement is fragile, so `ReadBOMList` takes the columns, the table and the name column separately and builds the statement itself. The name column serves both the condition and the ordering, which matches the present getters, since each of them already orders by the column it uses as the name.

The condition itself comes from one helper, `AddNameCondition`, which both `ReadBOMList` and `GetCustomFunctions` use. It adds the parameter to the command and returns the SQL fragment, led by the keyword the caller supplies. The BOM statements have no other condition, so they pass WHERE. The custom function statement already joins its price book condition with AND, so the name condition joins the same way.

I choose `CHARINDEX` over `LIKE`. With `LIKE`, a user who types "50%" would get every name containing "50", because the percent sign is a wildcard, and an underscore would match any single character. Escaping those characters is possible but needs its own code and an ESCAPE clause. `CHARINDEX(@NameContains, prt_Name) > 0` looks for exactly the characters given. Whether upper and lower case differ is decided by the collation of the database, which is probably what users expect from its other name comparisons.

Take parts as the first example. Today `GetBOMParts(conn)` runs `SELECT prt_ID, prt_Name FROM BOM_Parts ORDER BY prt_Name`. With no name text the assembled statement is that same string, character for character, and no parameter is added. With the text "hinge" it becomes `SELECT prt_ID, prt_Name FROM BOM_Parts WHERE CHARINDEX(@NameContains, prt_Name) > 0 ORDER BY prt_Name`, with "hinge" as the parameter value. A part named "Butt hinge 4" comes back and one named "Sill plate" does not.

For custom functions, suppose the price book is 5 and the text is "trim". The present lines add `AND PricebookID = @PriceBookID` and then order by name, so every function of the requested types in that price book is returned. The new lines put `AND CHARINDEX(@NameContains, Name) > 0` after the price book condition, so both limits apply together. If the price book is 0, its condition is skipped as before and the name condition still applies.

Blank text needs a defined meaning. A cleared search box most naturally shows everything, so null, an empty string and whitespace alone all lead to no condition and therefore the full list. Text that is not blank goes to the database as typed, without trimming, because a space inside or beside a word can be a deliberate part of the search. A row whose name is NULL cannot match any text, since `CHARINDEX` gives NULL for it, but it still appears in the unfiltered list as it does now.

The public searches are thin. Each opens a connection through a small generic helper, `FindOnPPlus`, and calls the matching getter with the text. That helper uses `m_sPPlusConnectionString`, the same database that the full rules load reads these lists from. The connection is disposed once the list is built, which is safe because the getters read every row before they return.

I give each kind its own method instead of one method with a kind argument. The typed lists differ, and a virtual function carries a function name beside its ID and name, so a common return type would lose information. This does require the list types to be public, which is probably already so because the full rules records carry them. For virtual functions I match `vf_Name` only, since that is the column the list is ordered by, and matching `vf_FunctionName` as well would return entries whose displayed name does not explain the hit.

`FindCustomFunctions` passes false for `detailedMetaNeeded`, because a picker needs names and not descriptions, and false for `excludeLoadingFromResource`, which the getter's own comment says changes nothing. A missing or empty type list goes through the getter's existing check, so the search probably gives an empty list in that case. The comments on the class, on `GetCustomFunctions` and above the BOM getters have to mention the name text, because otherwise they would describe only half of what these methods do.

A test against a small database should pin down four things. A part of a name returns only the matching records, in name order. A text containing % or _ matches only names that really contain that character. Blank text returns the same list as the call without text. For custom functions, the type, price book and name limits should hold together, so a function with a matching name in another price book must stay out.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The data access's own helpers that the pieces call and no piece holds, written from their
     /// callers over the tables the pieces' SQL names (Windows, WindowSets, Presets,
-    /// CustomFunctionsIdentityID); values go in as parameters.
+    /// CustomFunctionsIdentityID); values go in as parameters. With them stand the public searches
+    /// by part of a name over the custom functions and the BOM support records.
     /// </summary>
     public partial class EditorRemoteDataAccess
     {
@@ -50,6 +51,28 @@
                     return cmd.ExecuteNonQuery() > 0;
                 }
             }
+        }
+
+        /// <summary>What the given read returns over a connection of its own, closed afterwards.</summary>
+        private T FindOnPPlus<T>(Func<SqlConnection, T> read)
+        {
+            using (SqlConnection conn = new SqlConnection(m_sPPlusConnectionString))
+            {
+                conn.Open();
+                return read(conn);
+            }
+        }
+
+        /// <summary>
+        /// The condition that the name column holds the given text, led by the keyword (WHERE or AND), its
+        /// parameter added to the command; empty when the text is blank. CHARINDEX takes %, _ and [ as typed.
+        /// </summary>
+        private static string AddNameCondition(SqlCommand cmd, string keyword, string nameColumn, string nameContains)
+        {
+            if (string.IsNullOrWhiteSpace(nameContains))
+                return string.Empty;
+            cmd.Parameters.AddWithValue("@NameContains", nameContains);
+            return " " + keyword + " CHARINDEX(@NameContains, " + nameColumn + ") > 0";
         }
 
         /// <summary>
@@ -68,10 +91,11 @@
 
         /// <summary>
         /// The custom functions of the given types, in the price book when one is given (above 0),
-        /// by name; with detailedMetaNeeded their descriptions too. The functions come from the
+        /// by name; with nameContains only those whose name holds that text, and with
+        /// detailedMetaNeeded their descriptions too. The functions come from the
         /// table alone, so excludeLoadingFromResource changes nothing here.
         /// </summary>
-        private static CustomFunctionList GetCustomFunctions(SqlConnection conn, List<CustomFunctionTypes> types, int priceBookID, bool detailedMetaNeeded, bool excludeLoadingFromResource)
+        private static CustomFunctionList GetCustomFunctions(SqlConnection conn, List<CustomFunctionTypes> types, int priceBookID, bool detailedMetaNeeded, bool excludeLoadingFromResource, string nameContains = null)
         {
             CustomFunctionList result = new CustomFunctionList();
             if (types == null || types.Count == 0)
@@ -92,6 +116,7 @@
                     sql += " AND PricebookID = @PriceBookID";
                     cmd.Parameters.AddWithValue("@PriceBookID", priceBookID);
                 }
+                sql += AddNameCondition(cmd, "AND", "Name", nameContains);
                 cmd.CommandText = sql + " ORDER BY Name";
                 using (SqlDataReader dr = cmd.ExecuteReader())
                 {
@@ -110,6 +135,15 @@
         }
 
         /// <summary>
+        /// The custom functions of the given types whose name holds the text, in the price book when
+        /// one is given (above 0), without descriptions; blank text gives them all.
+        /// </summary>
+        public CustomFunctionList FindCustomFunctions(List<CustomFunctionTypes> types, int priceBookID, string nameContains)
+        {
+            return FindOnPPlus(conn => GetCustomFunctions(conn, types, priceBookID, false, false, nameContains));
+        }
+
+        /// <summary>
         /// One list's rules, in the order given, as a tree: a rule whose parent is among the loaded
         /// rules goes into that parent's SubRules, the others stand at the top.
         /// </summary>
@@ -172,45 +206,81 @@
         }
 
         // The BOM support records over the caller's connection, each by name, from the BOM tables
-        // the data access's own lists read.
-        private static BOMAssemblyList GetBOMAssemblies(SqlConnection conn)
-        {
-            return ReadBOMList<BOMAssemblyList, BOMAssembly>(conn, "SELECT asm_ID, asm_Name FROM BOM_Assemblies ORDER BY asm_Name", r => new BOMAssembly { ID = Convert.ToInt32(r[0]), Name = r[1].ToString() });
-        }
-
-        private static BOMBaseUnitList GetBOMBaseUnits(SqlConnection conn)
-        {
-            return ReadBOMList<BOMBaseUnitList, BOMBaseUnit>(conn, "SELECT sd_ID, sd_ShortDescription FROM BOM_ShortDescID ORDER BY sd_ShortDescription", r => new BOMBaseUnit { ID = Convert.ToInt32(r[0]), Name = r[1].ToString() });
-        }
-
-        private static BOMInstructionList GetBOMInstructions(SqlConnection conn)
-        {
-            return ReadBOMList<BOMInstructionList, BOMInstruction>(conn, "SELECT inst_ID, inst_Name FROM BOM_Instructions ORDER BY inst_Name", r => new BOMInstruction { ID = Convert.ToInt32(r[0]), Name = r[1].ToString() });
-        }
-
-        private static BOMPartList GetBOMParts(SqlConnection conn)
-        {
-            return ReadBOMList<BOMPartList, BOMPart>(conn, "SELECT prt_ID, prt_Name FROM BOM_Parts ORDER BY prt_Name", r => new BOMPart { ID = Convert.ToInt32(r[0]), Name = r[1].ToString() });
-        }
-
-        private static BOMRoutingCodeList GetBOMRoutingCodes(SqlConnection conn)
-        {
-            return ReadBOMList<BOMRoutingCodeList, BOMRoutingCode>(conn, "SELECT rc_ID, rc_Code FROM BOM_RoutingCodes ORDER BY rc_Code", r => new BOMRoutingCode { ID = Convert.ToInt32(r[0]), Name = r[1].ToString() });
-        }
-
-        private static BOMVirtualFunctionList GetBOMVirtualFunctions(SqlConnection conn)
-        {
-            return ReadBOMList<BOMVirtualFunctionList, BOMVirtualFunction>(conn, "SELECT vf_ID, vf_Name, vf_FunctionName FROM BOM_VirtualFunctions ORDER BY vf_Name", r => new BOMVirtualFunction(Convert.ToInt32(r[0]), r[1].ToString(), r[2].ToString()));
-        }
-
-        private static TList ReadBOMList<TList, T>(SqlConnection conn, string sql, Func<SqlDataReader, T> read) where TList : List<T>, new()
+        // the data access's own lists read; with nameContains only those whose name holds that text.
+        private static BOMAssemblyList GetBOMAssemblies(SqlConnection conn, string nameContains = null)
+        {
+            return ReadBOMList<BOMAssemblyList, BOMAssembly>(conn, "asm_ID, asm_Name", "BOM_Assemblies", "asm_Name", nameContains, r => new BOMAssembly { ID = Convert.ToInt32(r[0]), Name = r[1].ToString() });
+        }
+
+        private static BOMBaseUnitList GetBOMBaseUnits(SqlConnection conn, string nameContains = null)
+        {
+            return ReadBOMList<BOMBaseUnitList, BOMBaseUnit>(conn, "sd_ID, sd_ShortDescription", "BOM_ShortDescID", "sd_ShortDescription", nameContains, r => new BOMBaseUnit { ID = Convert.ToInt32(r[0]), Name = r[1].ToString() });
+        }
+
+        private static BOMInstructionList GetBOMInstructions(SqlConnection conn, string nameContains = null)
+        {
+            return ReadBOMList<BOMInstructionList, BOMInstruction>(conn, "inst_ID, inst_Name", "BOM_Instructions", "inst_Name", nameContains, r => new BOMInstruction { ID = Convert.ToInt32(r[0]), Name = r[1].ToString() });
+        }
+
+        private static BOMPartList GetBOMParts(SqlConnection conn, string nameContains = null)
+        {
+            return ReadBOMList<BOMPartList, BOMPart>(conn, "prt_ID, prt_Name", "BOM_Parts", "prt_Name", nameContains, r => new BOMPart { ID = Convert.ToInt32(r[0]), Name = r[1].ToString() });
+        }
+
+        private static BOMRoutingCodeList GetBOMRoutingCodes(SqlConnection conn, string nameContains = null)
+        {
+            return ReadBOMList<BOMRoutingCodeList, BOMRoutingCode>(conn, "rc_ID, rc_Code", "BOM_RoutingCodes", "rc_Code", nameContains, r => new BOMRoutingCode { ID = Convert.ToInt32(r[0]), Name = r[1].ToString() });
+        }
+
+        private static BOMVirtualFunctionList GetBOMVirtualFunctions(SqlConnection conn, string nameContains = null)
+        {
+            return ReadBOMList<BOMVirtualFunctionList, BOMVirtualFunction>(conn, "vf_ID, vf_Name, vf_FunctionName", "BOM_VirtualFunctions", "vf_Name", nameContains, r => new BOMVirtualFunction(Convert.ToInt32(r[0]), r[1].ToString(), r[2].ToString()));
+        }
+
+        // The same records for callers without a connection: those whose name holds the text, by
+        // name; blank text gives them all.
+        public BOMAssemblyList FindBOMAssemblies(string nameContains)
+        {
+            return FindOnPPlus(conn => GetBOMAssemblies(conn, nameContains));
+        }
+
+        public BOMBaseUnitList FindBOMBaseUnits(string nameContains)
+        {
+            return FindOnPPlus(conn => GetBOMBaseUnits(conn, nameContains));
+        }
+
+        public BOMInstructionList FindBOMInstructions(string nameContains)
+        {
+            return FindOnPPlus(conn => GetBOMInstructions(conn, nameContains));
+        }
+
+        public BOMPartList FindBOMParts(string nameContains)
+        {
+            return FindOnPPlus(conn => GetBOMParts(conn, nameContains));
+        }
+
+        public BOMRoutingCodeList FindBOMRoutingCodes(string nameContains)
+        {
+            return FindOnPPlus(conn => GetBOMRoutingCodes(conn, nameContains));
+        }
+
+        public BOMVirtualFunctionList FindBOMVirtualFunctions(string nameContains)
+        {
+            return FindOnPPlus(conn => GetBOMVirtualFunctions(conn, nameContains));
+        }
+
+        private static TList ReadBOMList<TList, T>(SqlConnection conn, string columns, string table, string nameColumn, string nameContains, Func<SqlDataReader, T> read) where TList : List<T>, new()
         {
             TList list = new TList();
-            using (SqlCommand cmd = new SqlCommand(sql, conn))
-            using (SqlDataReader dr = cmd.ExecuteReader())
-            {
-                while (dr.Read())
-                    list.Add(read(dr));
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = conn;
+                cmd.CommandText = "SELECT " + columns + " FROM " + table + AddNameCondition(cmd, "WHERE", nameColumn, nameContains) + " ORDER BY " + nameColumn;
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                        list.Add(read(dr));
+                }
             }
             return list;
         }
